The named-size observer hands clients a null whenever a width or height attribute carries a size that has no SDK counterpart. A client expecting a member of enumSDKDDNamedSize then gets an empty value it has to special-case, on the initial update as well as on later ones. Every update this observer sends should carry a real SDK size, with SDKDDNamedSize_Unspecified standing for any size the SDK cannot name. The sizes that are translated today must arrive unchanged, and attribute values that are not named sizes must still cause no update.

The observer turns a Types.eNamedSize into an enumSDKDDNamedSize and passes the result to Update. CalculateUpdate starts with sizeVal set to null and fills it in a switch with seven cases and no default. If the attribute holds anything outside those seven, the switch falls through, null comes back, and both OnInitialUpdate and OnUpdate pass it on. The comment above the switch states this openly, so it is known behaviour, but it is a poor contract for whoever receives the value.

The cause is that null is the starting value and the return type is object. An object return lets "no answer" travel through the same path as a proper size, and nothing at compile time says that a case is missing. If Types.eNamedSize gains a member one day, the code still builds and clients quietly start to see nulls. What Update does with a null lies outside this class; probably it forwards it, and a client that unboxes or compares the value as an enum is then the one that trips over it.

The SDK enum already has a word for this situation. SDKDDNamedSize_Unspecified exists and is used today for Types.eNamedSize.Unspecified. A size that cannot be named in SDK terms is, from the client's side, exactly an unspecified one, so I use it as the result for every unmatched value. The price is that a client cannot tell a size that really is unspecified from one the mapping does not know. I accept that, because null gives a client no usable detail about the unknown size either.

I consider two other outcomes. Sending no update at all for an unknown size avoids the null, but a client would go on holding the previous size after the attribute has moved on, and on the initial path it would get no size from this observer. Throwing is worse: a display attribute with an unfamiliar size is no reason to break a notification. Falling back to Auto or Medium would claim something about the size that the attribute never said. Unspecified is the only member that is true of a value we cannot translate.

For the mapping itself I make CalculateUpdate return enumSDKDDNamedSize instead of object. Once the return type is the enum, null cannot come out of it, and the compiler insists that every path yields a size. Each case returns its counterpart directly and a default branch returns SDKDDNamedSize_Unspecified. I keep the explicit Unspecified case beside the default even though both give the same result: one is a real translation, the other is the fallback, and a reader should be able to see which is which. A lookup table would be possible, but it needs its own handling for missing keys and gains nothing for seven entries.

The null test inside CalculateUpdate also has to go, because it belongs to the old contract. Both handlers already check that newValue is a Types.IAttrValueNamedSize before they call, and that check is false for null, so a null size never reaches the mapping. The remark that a null attribute leaves sizeVal null therefore describes a path that cannot happen through these handlers. I let each handler convert newValue once with as and test the result, which makes it plain at the call site that the mapping gets a real object. The condition for sending an update is the same as before.

In the handlers I keep the local UpdateVal declared as object. The enum is boxed there, as it is boxed today when it is assigned to sizeVal, so Update receives an argument of the same static type and the same overloads are chosen. The initial path still passes ModuleData along and the later path still does not. The method is private and the two handlers are its callers, so the changed return type touches nobody else.

Two inputs show the difference. An attribute whose GetValue gives Types.eNamedSize.Small produces a boxed SDKDDNamedSize_Small under the present lines and the same under the new ones. An attribute whose GetValue gives a number cast to Types.eNamedSize that matches none of the seven members produces null today, and Update is called with that null; afterwards Update is called with SDKDDNamedSize_Unspecified. A newValue that is null, or of some other attribute type, leads to no Update call in either version.

SDKObjectObserver creates SDKAttrObserverWidth and SDKAttrObserverHeight with their parameterless constructors, and that goes on working as it is. Since both go through the same mapping, width and height gain the fallback together. What still has to be checked is whether any client treats null as a signal of its own; I think that is unlikely, but such a client would now see Unspecified instead. The opening comment and the class summary should state the guarantee, because it is what a client author needs to know.

A test should pin the seven translations one by one, then feed a value outside them through both handlers and expect SDKDDNamedSize_Unspecified, with the module data present on the initial call. It should also pass null and an attribute of another type and assert that Update is not reached. That last check matters because the type test in the handlers is now the only thing standing between a null and the call to GetValue.

@@ -3,6 +3,9 @@
  * data on the initial update and without it afterwards. SDKAttrObserverWidth and
  * SDKAttrObserverHeight add nothing of their own. Width and height attributes therefore go through
  * exactly the same mapping.
+ *
+ * A size without an SDK counterpart is reported as SDKDDNamedSize_Unspecified. Every update sent
+ * from here therefore carries a member of enumSDKDDNamedSize, never null.
  */
 using System;
 using SDKTYPELIBLib;
@@ -11,7 +14,9 @@
 namespace SydaTec.DDSDK1Manager
 {
 	/// <summary>
-	/// Summary description for SDKAttrObserverNamedSize.
+	/// Observes a named-size attribute and reports it to the clients as enumSDKDDNamedSize.
+	/// Sizes the SDK has no name for are reported as SDKDDNamedSize_Unspecified; attribute
+	/// values that are not named sizes cause no update.
 	/// </summary>
 	public class SDKAttrObserverNamedSize : SDKAttrObserver
 	{
@@ -22,9 +27,10 @@
 		protected override void OnInitialUpdate(ModuleInfoType ModuleData, Types.IAttributeValueBase newValue, Types.tAttributeFlags byFlags, Types.tParamFlags enFlags, int iAttributeId, Types.eOnOfflineIdx bOnline)
 		{
 			// Perform Attribute specific initialisation.
-			if ( newValue is Types.IAttrValueNamedSize )
+			Types.IAttrValueNamedSize size = newValue as Types.IAttrValueNamedSize;
+			if ( size != null )
 			{
-				object UpdateVal = CalculateUpdate ((Types.IAttrValueNamedSize)newValue);
+				object UpdateVal = CalculateUpdate (size);
 				Update (ModuleData, UpdateVal);
 			}
 		}
@@ -32,33 +38,33 @@
 		public override void OnUpdate(Types.IAttributeValueBase newValue, Types.tAttributeFlags byFlags, Types.tParamFlags enFlags, int iAttributeId, Types.eOnOfflineIdx bOnline)
 		{
 			// Perform the default update, i.e. calculate the value from the attribute and notify the clients.
-			if ( newValue is Types.IAttrValueNamedSize )
+			Types.IAttrValueNamedSize size = newValue as Types.IAttrValueNamedSize;
+			if ( size != null )
 			{
-				object UpdateVal = CalculateUpdate ((Types.IAttrValueNamedSize)newValue);
+				object UpdateVal = CalculateUpdate (size);
 				Update (UpdateVal);
 			}
 		}
 
-		private object CalculateUpdate ( Types.IAttrValueNamedSize size )
+		/// <summary>
+		/// Translates the size held by the attribute into its SDK counterpart. The handlers only
+		/// call this with an attribute that is a named size, so size is never null here.
+		/// </summary>
+		private enumSDKDDNamedSize CalculateUpdate ( Types.IAttrValueNamedSize size )
 		{
-			object sizeVal = null;
-			if ( size != null )
+			switch ( size.GetValue() )
 			{
-				// Each of the seven eNamedSize cases listed has its own SDK counterpart. A value
-				// outside these cases leaves sizeVal null, as a null attribute does, and that null
-				// is still passed to Update.
-				switch ( size.GetValue() )
-				{
-					case Types.eNamedSize.Auto			: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_Auto;	break;
-					case Types.eNamedSize.Small			: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_Small;	break;
-					case Types.eNamedSize.Medium		: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_Medium;	break;
-					case Types.eNamedSize.Large			: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_Large;	break;
-					case Types.eNamedSize.XLarge		: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_XLarge;	break;
-					case Types.eNamedSize.XXLarge		: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_XXLarge;	break;
-					case Types.eNamedSize.Unspecified	: sizeVal = enumSDKDDNamedSize.SDKDDNamedSize_Unspecified; break;
-				}
+				case Types.eNamedSize.Auto			: return enumSDKDDNamedSize.SDKDDNamedSize_Auto;
+				case Types.eNamedSize.Small			: return enumSDKDDNamedSize.SDKDDNamedSize_Small;
+				case Types.eNamedSize.Medium		: return enumSDKDDNamedSize.SDKDDNamedSize_Medium;
+				case Types.eNamedSize.Large			: return enumSDKDDNamedSize.SDKDDNamedSize_Large;
+				case Types.eNamedSize.XLarge		: return enumSDKDDNamedSize.SDKDDNamedSize_XLarge;
+				case Types.eNamedSize.XXLarge		: return enumSDKDDNamedSize.SDKDDNamedSize_XXLarge;
+				case Types.eNamedSize.Unspecified	: return enumSDKDDNamedSize.SDKDDNamedSize_Unspecified;
+
+				// The SDK has no name for any other size. Clients still get a valid enum member.
+				default								: return enumSDKDDNamedSize.SDKDDNamedSize_Unspecified;
 			}
-			return sizeVal;
 		}
 	}
 
